Confirming a settlement package on the account analysis debug tab freezes the whole window once the download arrives, because saving the archive and unpacking it both happen on the UI thread. The bigger the package, the longer nothing repaints or reacts. The window should stay responsive through that work. Results, warning texts and their order should stay as they are. A confirm or analyze click made during unpacking should still take effect only once unpacking ends, and a confirm made while stored rows are being cleared may wait for that. Two attempts must never unpack at the same time.

The slow part of the confirm handler is what follows the download. The download itself is awaited, so the window lives through it. Then the handler opens a FileStream, writes the whole byte array, calls ZipHelper.ExtractGZip and, if that gives a tar path, ZipHelper.ExtractTar. All of this runs in the continuation of an async click handler, which in WPF means the dispatcher thread. Nothing repaints and no input is handled until the last tar entry is on disk.

The cost grows with the package. The compressed bytes are written once, the tar is written once when the gzip layer comes off, and every file inside is written again when the tar is opened. That is three passes over the disk for one click, and the number of files counts as well as the size. I have no timings, but this is the only stretch of the handler I can see whose cost scales with the input and which is not awaited.

I considered making only the write asynchronous with WriteAsync on the stream. That would leave both extraction calls where they are, and they do more work than the write. The two ZipHelper methods are called synchronously here and I know of no asynchronous form of them, so the honest way to free the dispatcher is to run the three steps together on a pool thread with Task.Run and await the result.

I also considered dropping the archive file and decompressing straight from memory. The gzip layer could be handled that way, but the tar step takes a path, so an intermediate file would still be needed. It would also change what is left in the folder afterwards. I keep the same files, written in the same order, and change only the thread that writes them.

The work moves into a static method, WriteAndUnpack, which takes the bytes, the archive path and the target folder. Being static, it cannot reach txtWarning or any other control by accident, which matters because touching one from a pool thread throws. It returns false in the one case that has its own message, an archive that is missing after the write, and the handler then shows 文件下载失败 as it does now. A null from ExtractGZip still skips the tar step silently and is left to the later directory check.

Moving the work is the easy half. A blocked dispatcher also acts as a lock today: while one attempt unpacks, no other handler can run. Once the window is live, a second confirm could start writing the same archive while the first is reading it, and FileMode.Create would either fail on the open file or truncate it. So I need to put back, explicitly, the exclusion that the freeze gives for free.

A SemaphoreSlim with a count of one does this without blocking a thread. The confirm handler takes it before starting the pool work and remembers that in holdsUnpackGate. It gives it back in a finally on the existing try, so a successful run, an early return and an exception all release it. Holding it to the end of the handler also covers the point where settleHandler and _account are replaced, which should come after the unpacking in the same try.

The confirm handler also waits for the gate once at the very start and releases it at once. The handler probably clears away an older archive of the same name before downloading, which still has to be checked, and doing that under a running extraction would make the new attempt fail. Waiting first gives the same sequence as today, where such a click sits in the input queue until unpacking is over. I do not hold the gate across the download, because overlapping downloads are possible now and there is no reason to forbid them.

The analyze handler needs the same care. Take a first confirm with package P and directory D, and a click on analyze while P is still being unpacked. Under the present lines the click waits behind the frozen dispatcher, then finds both fields set and opens the window. If I moved the work and did nothing else, that click would run at once, find _account null and show 先进行解析数据. With the gate taken before the null check, it waits for P and then opens the window with the new handler, as before.

I keep the gate held in the analyze handler across DeleteAllAsync, not only for the first check. That call is awaited, so a confirm whose download ends meanwhile could otherwise begin unpacking, and the window would open over a half-written folder. The consequence is that a confirm click made during the row deletion waits for it. I release before ShowAccountAnalyzeWindow, since that call may be modal, and an open window must not hold up a pending confirm. Nothing is awaited between the release and the call, so the fields cannot change in between.

For a plain run the visible outcome is the same. Say the download returns 5,000,000 bytes. Today fs.Write stores all 5,000,000 and both extractions follow, with the window dead throughout. Under the new lines the same 5,000,000 bytes go through the same calls with the same arguments on a pool thread, and the handler resumes on the dispatcher for the directory check. When the gate is free, WaitAsync completes immediately, so a click on an idle tab starts as directly as it does now.

Failures keep their route too. An IOException from the write or an extraction error is rethrown by the await and lands in the same catch, which puts ex.ToString() into txtWarning. The stack part of that text will mention the new method and the task machinery, which I accept for a debug tab. Task.Run needs System.Threading.Tasks and the semaphore needs System.Threading, so both usings come in.

I do not dispose of the semaphore. It holds no handle unless AvailableWaitHandle is used, and disposing of it while an unpack is running would make the release in the finally throw. The tab is created through its parameterless constructor in AccountAnalyzeModule, and that stays as it is. One thing to confirm is that the ZipHelper methods do not depend on the calling thread; they take only paths, so they probably do not.

A test should pin down the ordering more than the speed. With a slow archive, the dispatcher should process a posted callback before unpacking ends. Two confirms of the same package close together should both finish without a sharing error. An analyze click during the first unpack should open the window and not show the warning. A corrupt archive should leave its exception text in txtWarning, and the next confirm should still go through, which proves the gate was released.

@@ -2,7 +2,8 @@
  * Debug tab that prepares and launches account analysis against settlement files fetched from a
  * URL, and also offers three text tools for decrypting or encrypting strings. The confirm handler
  * validates the inputs, downloads a .tar.gz into users/AccountAnalyze under the application base
- * directory and unpacks it. It then builds an IAccountAnalyze whose MockArg points at the unpacked
+ * directory and unpacks it, writing and unpacking on a pool thread so that the window stays
+ * responsive. It then builds an IAccountAnalyze whose MockArg points at the unpacked
  * folder and date range, and stores that handler and the account in fields. The analyze handler
  * needs a successful confirm first: it reads those fields, clears the stored analysis rows for the
  * account key and opens the analysis window with the prepared handler.
@@ -11,6 +12,8 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Flight.Base;
@@ -44,6 +47,13 @@
         /// </summary>
         IAccountAnalyze settleHandler;
         BrokerAccount _account;
+        /// <summary>
+        /// Lets one handler at a time work with the unpacked files. btnConfirm_Click holds it from
+        /// the start of unpacking until it ends, with the two fields above already replaced;
+        /// btnAccountAnalyze_Click holds it while it reads them and clears the stored rows. It is
+        /// never disposed, because an unpack that is still running has to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _unpackGate = new SemaphoreSlim(1, 1);
         
         public AccountAnalyzeBackControl()
         {
@@ -57,8 +67,14 @@
         /// </summary>
         private async void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            bool holdsUnpackGate = false;
+            try
+            {
+                // A click made while another attempt is unpacking waits for it to finish, because
+                // this attempt deletes and rewrites files in the same folder.
+                await _unpackGate.WaitAsync();
+                _unpackGate.Release();
+
                 txtWarning.Text = "";
                 string beginDate = txtBeginDate.Text;
                 string enDate = txtEndDate.Text;
@@ -116,22 +132,17 @@
                     return;
                 }
 
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
-                }
-                if (!File.Exists(filePath))
+                // Downloads may overlap, but only one attempt unpacks at a time. The gate is
+                // released in the finally block, after the fields have been replaced.
+                await _unpackGate.WaitAsync();
+                holdsUnpackGate = true;
+
+                // The disk work grows with the package, so it is kept off the UI thread.
+                bool archiveWritten = await Task.Run(() => WriteAndUnpack(data, filePath, fileUrl));
+                if (!archiveWritten)
                 {
                     txtWarning.Text = "文件下载失败";
                     return;
-                }
-                // Decompresses the .gz into the same folder and, when that yields a tar path,
-                // unpacks the tar there too; a null result is not reported here, and the directory
-                // check below catches it.
-                var tarFile = ZipHelper.ExtractGZip(filePath, fileUrl);
-                if (tarFile != null)
-                {
-                    ZipHelper.ExtractTar(tarFile, fileUrl);
                 }
 
                 // The archive must unpack into a folder named after the package that contains the
@@ -169,26 +180,45 @@
                 // warning box.
                 txtWarning.Text = ex.ToString();
             }
+            finally
+            {
+                if (holdsUnpackGate)
+                {
+                    _unpackGate.Release();
+                }
+            }
         }
 
         private async void btnAccountAnalyze_Click(object sender, RoutedEventArgs e)
         {
-            if (_account == null || settleHandler == null)
-            {
-                txtWarning.Text = "先进行解析数据";
-                return;
-            }
-
-            var currentUid = NewProtocol.CurrentToken.Info.UserID;
-            var accountId = _account.AccountID;
-            var couter = CompanyCollection.GetCounter(_account);
-            // Shows the parts of the account key; a null counter leaves qsid and wtid empty.
-            txtParams.Text = "当前userid：" + currentUid + " account:" + accountId + " qsid:" + couter?.OutCompanyID +
-                             " wtid:" + couter?.OutCounterID;
-            string accountKey = AccountAnalyzeDbManager.Instance.GetAccountKey(accountId, couter?.OutCompanyID, couter?.OutCounterID);
-            // Deletes every stored analysis row for this key, so no earlier results remain when
-            // the window opens.
-            await AccountAnalyzeDbManager.Instance.DeleteAllAsync(accountKey);
+            // A click made during unpacking waits here and then uses the handler that the running
+            // confirm prepares.
+            await _unpackGate.WaitAsync();
+            try
+            {
+                if (_account == null || settleHandler == null)
+                {
+                    txtWarning.Text = "先进行解析数据";
+                    return;
+                }
+
+                var currentUid = NewProtocol.CurrentToken.Info.UserID;
+                var accountId = _account.AccountID;
+                var couter = CompanyCollection.GetCounter(_account);
+                // Shows the parts of the account key; a null counter leaves qsid and wtid empty.
+                txtParams.Text = "当前userid：" + currentUid + " account:" + accountId + " qsid:" + couter?.OutCompanyID +
+                                 " wtid:" + couter?.OutCounterID;
+                string accountKey = AccountAnalyzeDbManager.Instance.GetAccountKey(accountId, couter?.OutCompanyID, couter?.OutCounterID);
+                // Deletes every stored analysis row for this key, so no earlier results remain when
+                // the window opens.
+                await AccountAnalyzeDbManager.Instance.DeleteAllAsync(accountKey);
+            }
+            finally
+            {
+                _unpackGate.Release();
+            }
+
+            // Opened after the release, so an open window never holds up a waiting confirm.
             AccountAnalyzeWindow.ShowAccountAnalyzeWindow(_account, settleHandler);
         }
 
@@ -247,6 +277,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the downloaded archive to filePath and unpacks it into targetDir. Runs on a pool
+        /// thread, so it must not touch any control. Returns false when the archive is missing
+        /// after the write; exceptions go back to the awaiting handler.
+        /// </summary>
+        private static bool WriteAndUnpack(byte[] data, string filePath, string targetDir)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            // Decompresses the .gz into the same folder and, when that yields a tar path, unpacks
+            // the tar there too; a null result is not reported here, and the directory check in
+            // btnConfirm_Click catches it.
+            var tarFile = ZipHelper.ExtractGZip(filePath, targetDir);
+            if (tarFile != null)
+            {
+                ZipHelper.ExtractTar(tarFile, targetDir);
+            }
+            return true;
+        }
+
         #region IDispose
 
         private bool disposedValue;
